Clicking another player's base on the world map sends a role-info request, and the tip only appears once the answer arrives. If the player has dismissed the tip or selected something that isn't another player's base in the meantime, the late answer still opens a player tip. It lands on whatever was clicked last, with the wrong player's details, or reopens a tip that was just dismissed. A late answer should be ignored in both cases. Normal clicks on other players' bases must keep working, including a second such click before the first answer arrives.

The click flow has two halves. ShowClickTip records the last click, and for the ClickAllian and ClickOther types it sends SendMsgCheckMapRoleInfo with the clicked cell and shows nothing yet. The tip comes later, when ShowOtherRoleTip is given the received data. Between those two moments the player is free to do something else, and nothing in the stored state says whether the answer is still wanted. ShowOtherRoleTip checks that player data exists, then goes straight to FillUserInfo and on to a tip at the stored click.

Take a click on another player's base at cell (12, 7), followed before the answer by a click on the player's own building at (13, 7). The second click overwrites the stored coordinates and shows its own tip at once. When the answer for (12, 7) arrives, the present code fills the tip with that other player's ID, name and power, and shows it for (13, 7). The other case is a dismissal: the player clicks (12, 7), then HideClickTip runs, and the answer opens the tip anyway. If no tip was showing, HideClickTip does nothing at all today, because its body sits behind the IsShowed check.

What is missing is one fact: whether the last thing the player did still calls for role info. I keep that as a boolean beside the other last-click fields. It becomes true just before the request goes out, so it is already set however quickly the answer comes. It becomes false when the tip is hidden or a tip of another type is shown. ShowOtherRoleTip returns before FillUserInfo when it is false, so a stale answer cannot even change the details in a tip that is currently open.

With that in place, the first example runs differently. The click on (12, 7) sets the flag, the click on (13, 7) clears it when its own tip is shown, and the answer is dropped, leaving the tip for (13, 7) untouched. In the dismissal example HideClickTip clears the flag and the answer is dropped too. The clearing has to sit ahead of the IsShowed check, since the request is often pending precisely when no tip is up yet.

I considered clearing the flag as soon as one answer is used, which looks tidier but breaks a case that ends correctly today. If the player clicks base A and then base B, both requests are outstanding. The first answer would consume the flag, and the answer for B would be thrown away, leaving A's details on B's base. So the flag stays set after an answer. In that sequence A's details may still appear briefly at B before B's answer replaces them, exactly as now, assuming the answers come back in order.

Counting outstanding requests would close that short window, but it relies on every request getting exactly one answer. A single lost answer would leave the count permanently off and suppress every later player tip, which is far worse than the flicker. Matching answers by cell would be the cleanest solution, but I would have to check whether the received data carries its coordinates, so I leave that out.

I put the clearing in ShowTargetClickTip rather than only in ShowClickTip, because that method is public and anything showing a tip through it directly should supersede a pending request as well. It must not clear for the two player types, since the answer path goes through the same method with them. Both methods therefore need the same test on the tip type, and a small private helper keeps them from drifting apart. Signatures stay as they are, and the legion handler's use of WorldClickTip is unaffected.

A test should pin four sequences: a player click followed by its answer shows the tip; a player click, another kind of click and then the answer leaves the second tip alone; a player click, a hide and then the answer shows nothing; and two player clicks with two answers end on the second player's details. One thing still to be checked is whether anything else sends the role-info request without a click, because its answer would now be ignored.

@@ -3,9 +3,10 @@
  * cell rectangle into tile columns and rows, reuses tiles already placed, draws more from a pool
  * of hidden tiles and returns any surplus to that pool. Clicks from buildings enter through
  * ShowClickTip. For other players' bases it sends a role-info request and stores the clicked
- * twinkle, position and coordinates, which ShowOtherRoleTip later uses to show the tip; other tip
- * types are shown at once. ShowTargetClickTip and HideClickTip switch between a building twinkle
- * and the open-space marker as the highlight.
+ * twinkle, position and coordinates, which ShowOtherRoleTip later uses to show the tip, unless it
+ * was hidden or replaced by another type of tip in the meantime; other tip types are shown at
+ * once. ShowTargetClickTip and HideClickTip switch between a building twinkle and the open-space
+ * marker as the highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     private Vector3 m_LastClickPos;
     private int m_LastClickCoordX;
     private int m_LastClickCoordY;
+    /// <summary>
+    /// True from a click on another player's base until the tip is hidden or a tip of another type
+    /// is shown. Role info that arrives while this is false is out of date and is ignored.
+    /// </summary>
+    private bool m_IsRoleInfoWanted = false;
     private WorldOpenSpace m_openSpace = null;
 
     public WorldClickTip WorldClickTip
@@ -170,8 +176,9 @@
 
         // Other players' bases need their role info first, so the request is sent and the tip is
         // left to ShowOtherRoleTip.
-        if (tipType == WorldTipType.ClickAllian || tipType == WorldTipType.ClickOther)
-        {
+        if (NeedsRoleInfo(tipType))
+        {
+            m_IsRoleInfoWanted = true;
             NetworkClient.Instance.SendMsgCheckMapRoleInfo((uint)m_LastClickCoordX, (uint)m_LastClickCoordY);
         }
         else
@@ -188,6 +195,13 @@
             return;
         }
         
+        // The player has hidden the tip or selected something else since the request was sent, so
+        // the stored click no longer belongs to this role info.
+        if (!m_IsRoleInfoWanted)
+        {
+            return;
+        }
+
         // The tip type is decided again here from the received data's army, independently of what
         // the building computed at click time.
         WorldClickTip.FillUserInfo(data.PlayerData.ID, data.PlayerData.Head, data.PlayerData.Name, data.PlayerData.Level, data.PlayerData.Rank, data.PlayerData.ArmyName, data.PlayerData.Power);
@@ -223,8 +237,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Tips for other players' bases can only be shown once the role info has arrived.
+    /// </summary>
+    private bool NeedsRoleInfo(WorldTipType tipType)
+    {
+        return tipType == WorldTipType.ClickAllian || tipType == WorldTipType.ClickOther;
+    }
+
     public void ShowTargetClickTip(SpriteTwinkle twinkle, Vector3 position, WorldTipType tipType)
     {
+        // A tip of another type replaces a pending role tip. ShowOtherRoleTip also comes through
+        // here, and must leave the flag set: a second clicked base may still await its answer.
+        if (!NeedsRoleInfo(tipType))
+        {
+            m_IsRoleInfoWanted = false;
+        }
+
         // The tip always uses the coordinates of the last ShowClickTip, not ones derived from
         // position. If a tip was already showing, the previous highlight is switched off before
         // the new one is lit.
@@ -260,8 +289,11 @@
 
     public void HideClickTip()
     {
-        // Only acts when a tip is shown, and turns off whichever highlight ShowTargetClickTip last
-        // lit.
+        // Done even when no tip is shown, because the role info may still be on its way.
+        m_IsRoleInfoWanted = false;
+
+        // The rest only acts when a tip is shown, and turns off whichever highlight
+        // ShowTargetClickTip last lit.
         if (WorldClickTip.IsShowed == true)
         {
             WorldClickTip.Hide();
